Bulk receive on the present box only claims the page on display. With several pages the player has to press it, dismiss a result and wait for a reload once per page. One press should claim everything under the current filter and end in a single result with the overall count. Presents refused for the holding limit must not stop later ones. If the connection fails midway, report what was received. The displayed total should keep up during the run. Afterwards, if the player's page no longer exists, show the last one that does. Existing message texts stay.

BulkReceives today builds one update_present_Q out of the rows CreateList has made. Its num is m_currentListItem, and catch_array gets the present_box_id of that many entries of m_filterpresentData. The response then shows one of three dialogs, and two of them refetch the list on OK. Nothing in that path looks at m_allNum, the total the server reports for the filter, so anything beyond the page on display is simply left for another press.

Take 45 presents at 20 per page, with the player on the first page. Under the present lines the first press sends 20 ids and reports 20 received, OK reloads, and the same has to happen twice more for the next 20 and the last 5. What I want is one press, three claims in a row with the buttons suspended throughout, and one dialog saying 45.

The simplest idea is to ask for all presents at once and send all their ids in a single claim. I decide against it. num is cast to short, and a claim today never carries more than a page, so I have no ground for assuming the server accepts a far larger one. Working page by page keeps each request the same shape and size as those already sent, so no protocol object changes.

The paging needs care because claiming alters the list being paged through. If I claim the first 20 and then ask from offset 20, I jump over 20 presents that have just moved to the front. The next offset therefore has to be the number of presents already tried and still in the list, which is the number refused so far. I keep that in m_bulkOffset and raise it after each claim by the page's entry count minus received_num.

With the 45 presents and nothing refused, the offset stays at 0: after the first claim 25 are left and 0 is below 25, so I fetch again, then 5 are left, then 0, and the run ends. If 3 of the first 20 are refused, the offset becomes 3 and 28 are left, so the next page starts just behind those three. When everything left has already been refused, the offset equals what is left and the run stops. This relies on the server keeping a stable order between requests, which is probably so but should be checked.

A page refused in full must not end the run. The holding limit probably differs between kinds of present, so twenty refused units say nothing about the items behind them. In that case received_num is 0, the offset grows by the whole page, and the walk goes on. Each round either moves the offset or shortens the list, and an empty page from the server also ends the run, so it cannot spin on a list that shrinks for some other reason.

The starting point depends on where the player is. On page 0 the rows on screen are already the front of the list, so I claim them directly, and a filter with a single page sends exactly the one request it sends today. On any later page I first fetch from offset 0, because starting in the middle would leave the earlier pages behind. Both list requests need the same limit and target_type, so I build them in PageRequest and only the offset differs.

Missions are the least obvious part. Each claim response carries release_mission_num and release_mission_ids, and today they go to StorageData.SetNewMissionInfo straight away. I do not know whether a second call adds to the first or replaces it, so calling it once per page could lose missions. Instead I queue the responses, and after OK I register one, open the mission dialog with a callback to the next, and hand the last one to ReFreshList. That is right under either behaviour, and with one page it comes to one registration and one ReFreshList, as now.

Errors need a decision as well. Today a failed claim lifts the suspension and returns, and I keep that when nothing has been received yet. Once an earlier page has gone through, though, the rows on screen may be stale, so a quiet return would invite the player to claim presents that are gone. In that case I show the count message with what was received and let OK refetch. I avoid the holding-limit wording there, since the limit is not why the run stopped. m_saveDataUpdate is set after every successful claim, so leaving after a broken run still reloads the save data.

The player's page can vanish during a run. Someone who starts on the third page and claims everything comes back to a list with a single page, and the refetch asks from offset 40. The present clamp in CreateList does not help: it sets m_currentPage to m_giftPageList.Length - 1, which is the number of buttons in the strip and not the number of pages. It also acts only after the rows are made, so an empty page stays empty and the position label names a page that does not exist.

I settle this when the list response arrives. If m_currentPage lies beyond the last page for the new total, I move it to the last page and ask again before any row is built. The page count moves into PageCount, so CreateList and this check cannot disagree, and the old clamp has nothing left to do. It costs one extra request in the case where the page has disappeared, which I prefer to guessing the remaining total after an interrupted run. When refused presents still fill the player's page, the player simply stays there.

The dialogs were the same block written out five times with only the text and the OK action differing. Since the end of a bulk run needs three of them, I put the block in OpenResultDialog and let the single claim use it too, with its texts and actions unchanged. PageBack now serves only the single claim, so its comment has to say so, and the same goes for the comment on m_currentListItem.

BulkReceives stays public, void and without parameters, because the scripted play-through tests press it by name and then tap the dialog button. With one page they get the same request, text and single dialog. With more pages the dialog comes later, since several requests have to finish first; any such script with a short wait should be looked at. During a long run the total label follows all_num at each fetch, which gives the player some sign of progress while the buttons are suspended.

Tests should pin down the 45-present run from the first page and from the third: three claims of 20, 20 and 5, one dialog with 45, and a landing on an existing page. A second case should refuse 3 of the first 20 and check that the next fetch uses offset 3, that no refused id is sent twice, and that the partial message appears. A third should refuse everything and expect the holding-limit text without a refetch. The last should fail the second claim and expect a count of 20, a refetch after OK, and usable buttons.

@@ -1,7 +1,7 @@
 /*
  * Drives the present box screen. It asks the server for one page of presents at a time for the
  * saved category filter, then builds one scrolling row per present and a five-button page strip.
- * The player can claim one present or every present on the page. Start builds the title board and
+ * The player can claim one present or every present under the filter. Start builds the title board and
  * arrows and calls SortDecision, which leads on to GetGiftBoxList_limited, its response, and then
  * CreateList. A claim goes through ReceiveGiftBox or BulkReceives, their responses, a result
  * dialog and ReFreshList, which fetches the page again. Leaving goes through OnBackButton and
@@ -99,8 +99,8 @@
     private GiftPageList[] m_giftPageList;
 
     /// <summary>
-    /// Number of rows CreateList built, which equals m_filterpresentData.Count. BulkReceives sends
-    /// that many IDs, and the responses compare against it.
+    /// Number of rows CreateList built, which equals m_filterpresentData.Count. A single claim
+    /// checks it to see whether the claimed row was the page's only one.
     /// </summary>
     private int m_currentListItem = 0;
 
@@ -133,6 +133,21 @@
     /// the page count and the total label.
     /// </summary>
     private int m_allNum = 20;
+
+    /// <summary>
+    /// Presents a bulk claim has tried and been refused. They stay at the front of the list, so
+    /// this is also the offset of the next page the run asks for.
+    /// </summary>
+    private int m_bulkOffset = 0;
+    /// <summary>
+    /// Number of presents in the page a bulk claim is currently sending.
+    /// </summary>
+    private int m_bulkPageNum = 0;
+    private int m_bulkReceived = 0;
+    /// <summary>
+    /// Successful responses of a bulk claim, whose released missions are shown after the result.
+    /// </summary>
+    private Queue<update_present_R> m_bulkMissions = new Queue<update_present_R>();
 
     private static GiftBox m_instance;
     public bool SaveDataUpdate { get { return m_saveDataUpdate; } } 
@@ -278,12 +293,30 @@
     /// </summary>
     private void GetGiftBoxList_limited()
     {
+        get_present_list_limited_Q req = PageRequest(m_currentPage * m_listItemMAX);
+
+        GssSiteServer.Connect<get_present_list_limited_R>(req, this.GetGiftBoxList_limitedResponse);
+    }
+
+    /// <summary>
+    /// Builds the request for one page of the saved filter, starting at offset.
+    /// </summary>
+    private get_present_list_limited_Q PageRequest(int offset)
+    {
         get_present_list_limited_Q req = new get_present_list_limited_Q();
-        req.offset = (short)(m_currentPage * m_listItemMAX);
+        req.offset = (short)offset;
         req.limit = (short)m_listItemMAX;
         req.target_type = TargetType();
-
-        GssSiteServer.Connect<get_present_list_limited_R>(req, this.GetGiftBoxList_limitedResponse);
+        return req;
+    }
+
+    /// <summary>
+    /// Page count for m_allNum, rounded up and never below one. For example, 45 presents at 20 per
+    /// page gives ceil(2.25) = 3, and 0 presents gives 1.
+    /// </summary>
+    private int PageCount()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt((float)m_allNum / (float)m_listItemMAX));
     }
 
     private void GetGiftBoxList_limitedResponse(GssProtocolBase cR)
@@ -298,6 +331,16 @@
         get_present_list_limited_R res = (get_present_list_limited_R)cR;
         m_presentDataList = res.present_data;
         m_allNum = res.all_num;
+
+        // The list may have shrunk below the requested page; the last existing page is fetched
+        // instead, before any row is built.
+        int lastPage = PageCount() - 1;
+        if (m_currentPage > lastPage)
+        {
+            m_currentPage = lastPage;
+            GetGiftBoxList_limited();
+            return;
+        }
 
         // Rows are built from this copy of the page's entries.
         m_filterpresentData = new List<s_present_data>(m_presentDataList);
@@ -350,13 +393,7 @@
             m_currentListItem++;
         }
 
-        // The page count rounds up and is never below one. For example, 45 presents at 20 per page
-        // gives ceil(2.25) = 3, and 0 presents gives 0, which is bumped to 1.
-        int pageNum = Mathf.CeilToInt((float)m_allNum / (float)m_listItemMAX);
-        if (pageNum == 0)
-        {
-            pageNum++;
-        }
+        int pageNum = PageCount();
         m_pageMAXNum = pageNum;
 
         if (m_giftPageList != null)
@@ -418,11 +455,6 @@
         else
         {
             m_bulkReceiveBtn.isEnabled = false;
-        }
-
-        if (m_currentPage >= pageNum && m_currentPage > 0)
-        {
-            m_currentPage = m_giftPageList.Length - 1;
         }
 
         // Shows the total count and the one-based page position, for example 1/3.
@@ -554,17 +586,7 @@
         {
             // 受け取り不可
 
-            CommonMessageDialogScript.DialogSetting message = new CommonMessageDialogScript.DialogSetting();
-            message.SetMessage("所持上限を超えてしまうため\n受け取れませんでした");
-
-            string[] btnText = { "OK" };
-            CommonMessageDialogScript.DialogSetting.ButtonColor[] bc =
-                                                            { CommonMessageDialogScript.DialogSetting.ButtonColor.Red};
-            EventDelegate.Callback[] eventCb = { delegate() { }, };
-
-            message.SetButton(1, btnText, bc, eventCb);
-
-            CommonMessageDialogScript.Ref.OpenDialog(message);
+            OpenResultDialog("所持上限を超えてしまうため\n受け取れませんでした", delegate() { });
         }
         else
         {
@@ -579,17 +601,7 @@
             StorageData.SetNewMissionInfo(res.release_mission_num, ref res.release_mission_ids);
             m_saveDataUpdate = true;
 
-            CommonMessageDialogScript.DialogSetting message = new CommonMessageDialogScript.DialogSetting();
-            message.SetMessage("受け取りました");
-
-            string[] btnText = { "OK" };
-            CommonMessageDialogScript.DialogSetting.ButtonColor[] bc =
-                                                            { CommonMessageDialogScript.DialogSetting.ButtonColor.Red};
-            EventDelegate.Callback[] eventCb = { delegate() { ReFreshList(); }, };
-
-            message.SetButton(1, btnText, bc, eventCb);
-
-            CommonMessageDialogScript.Ref.OpenDialog(message);
+            OpenResultDialog("受け取りました", ReFreshList);
         }
 
         ScreenSwitchingDirecting.Ref.AllButtonSuspend(false);
@@ -636,101 +648,167 @@
     }
 
     /// <summary>
-    /// Claims every row on the page at once by sending the present_box_id of the first
-    /// m_currentListItem entries. That is all of them, since CreateList counts one per entry. It
-    /// does nothing on an empty page.
+    /// Claims every present under the saved filter, one page per request, and shows one result for
+    /// the whole run. On page 0 the rows on screen are the first page; from any other page the run
+    /// fetches the front of the list first. It does nothing on an empty page.
     /// </summary>
     public void BulkReceives()
     {
         if (m_filterpresentData.Count > 0)
         {
+            // All buttons stay suspended until BulkFinish.
             ScreenSwitchingDirecting.Ref.AllButtonSuspend(true);
 
-            update_present_Q req = new update_present_Q();
-            // The row count is cast to short for the request.
-            req.num = (short)m_currentListItem;
-            req.catch_array = new string[req.num];
-            for (int i = 0; i < req.num; i++)
-            {
-                req.catch_array[i] = m_filterpresentData[i].present_box_id;
-            }
-
-            GssSiteServer.ConnectWithTicket<update_present_R>(req, this.BulkReceivesResponse);
-        }
-    }
-
-    private void BulkReceivesResponse(GssProtocolBase cR)
+            m_bulkOffset = 0;
+            m_bulkReceived = 0;
+            m_bulkMissions.Clear();
+
+            if (m_currentPage == 0)
+            {
+                BulkClaim(m_filterpresentData.ToArray());
+            }
+            else
+            {
+                BulkFetch();
+            }
+        }
+    }
+
+    private void BulkFetch()
+    {
+        GssSiteServer.Connect<get_present_list_limited_R>(PageRequest(m_bulkOffset), this.BulkFetchResponse);
+    }
+
+    private void BulkFetchResponse(GssProtocolBase cR)
     {
         GameConnectError error = cR._error;
         if (error != 0)
         {
-            ScreenSwitchingDirecting.Ref.AllButtonSuspend(false);
+            BulkFinish(true);
             return;
         }
 
-        // There are three outcomes. If none are granted, a dialog only, with no refetch. If all
-        // are granted: PageBack, missions, the reload flag, and a refetch on OK. If some are
-        // granted: missions, the reload flag and a refetch on OK, keeping the page.
+        get_present_list_limited_R res = (get_present_list_limited_R)cR;
+        m_allNum = res.all_num;
+        m_giftValue.text = m_allNum.ToString();
+
+        if (res.present_data.Length == 0)
+        {
+            BulkFinish(false);
+            return;
+        }
+
+        BulkClaim(res.present_data);
+    }
+
+    private void BulkClaim(s_present_data[] page)
+    {
+        m_bulkPageNum = page.Length;
+
+        update_present_Q req = new update_present_Q();
+        // The entry count is cast to short for the request.
+        req.num = (short)page.Length;
+        req.catch_array = new string[req.num];
+        for (int i = 0; i < req.num; i++)
+        {
+            req.catch_array[i] = page[i].present_box_id;
+        }
+
+        GssSiteServer.ConnectWithTicket<update_present_R>(req, this.BulkReceivesResponse);
+    }
+
+    private void BulkReceivesResponse(GssProtocolBase cR)
+    {
+        GameConnectError error = cR._error;
+        if (error != 0)
+        {
+            BulkFinish(true);
+            return;
+        }
+
         update_present_R res = (update_present_R)cR;
-        if (res.received_num == 0)
+        if (res.received_num > 0)
+        {
+            m_bulkReceived += res.received_num;
+            m_bulkMissions.Enqueue(res);
+            m_saveDataUpdate = true;
+        }
+
+        // Received presents leave the list and refused ones stay, so the next page starts right
+        // behind the refused ones. The run ends when nothing untried is left.
+        m_bulkOffset += m_bulkPageNum - res.received_num;
+        if (m_bulkOffset < m_allNum - res.received_num)
+        {
+            BulkFetch();
+        }
+        else
+        {
+            BulkFinish(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a bulk claim with one dialog. If anything was received, OK leads on to the missions and
+    /// a refetch. An interrupted run reports its count, or nothing when none were received.
+    /// </summary>
+    private void BulkFinish(bool interrupted)
+    {
+        if (m_bulkReceived > 0)
+        {
+            // 一部受け取り不可
+            string text = "所持数が上限を超えない物を受け取りました";
+            if (interrupted || m_bulkOffset == 0)
+            {
+                // The count message goes through LanguageManager with the run's total filled in.
+                text = string.Format(LanguageManager.getText("{0}個受け取りました"), m_bulkReceived);
+            }
+            OpenResultDialog(text, OpenBulkMissions);
+        }
+        else if (!interrupted)
         {
             // 受け取り不可
-
-            CommonMessageDialogScript.DialogSetting message = new CommonMessageDialogScript.DialogSetting();
-            message.SetMessage("所持上限を超えてしまうため\n受け取れませんでした");
-
-            string[] btnText = { "OK" };
-            CommonMessageDialogScript.DialogSetting.ButtonColor[] bc =
-                                                            { CommonMessageDialogScript.DialogSetting.ButtonColor.Red};
-            EventDelegate.Callback[] eventCb = { delegate() { }, };
-
-            message.SetButton(1, btnText, bc, eventCb);
-
-            CommonMessageDialogScript.Ref.OpenDialog(message);
-        }
-        else if (m_currentListItem == res.received_num)
-        {
-            // 全部受け取り
-
-            PageBack();
-
-            StorageData.SetNewMissionInfo(res.release_mission_num, ref res.release_mission_ids);
-            m_saveDataUpdate = true;
-
-            CommonMessageDialogScript.DialogSetting message = new CommonMessageDialogScript.DialogSetting();
-            // The count message goes through LanguageManager with received_num filled in.
-            message.SetMessage(string.Format(LanguageManager.getText("{0}個受け取りました"), res.received_num));
-
-            string[] btnText = { "OK" };
-            CommonMessageDialogScript.DialogSetting.ButtonColor[] bc =
-                                                            { CommonMessageDialogScript.DialogSetting.ButtonColor.Red};
-            EventDelegate.Callback[] eventCb = { delegate() { ReFreshList(); }, };
-
-            message.SetButton(1, btnText, bc, eventCb);
-
-            CommonMessageDialogScript.Ref.OpenDialog(message);
+            OpenResultDialog("所持上限を超えてしまうため\n受け取れませんでした", delegate() { });
+        }
+
+        ScreenSwitchingDirecting.Ref.AllButtonSuspend(false);
+    }
+
+    /// <summary>
+    /// Registers and shows the released missions one response at a time, so that none replaces
+    /// another. The last response goes through ReFreshList, which also refetches the page.
+    /// </summary>
+    private void OpenBulkMissions()
+    {
+        update_present_R res = m_bulkMissions.Dequeue();
+        StorageData.SetNewMissionInfo(res.release_mission_num, ref res.release_mission_ids);
+
+        if (m_bulkMissions.Count > 0)
+        {
+            EventDelegate.Callback nextCB = OpenBulkMissions;
+            StorageData.OpenNewMissionDialog(null, nextCB);
         }
         else
         {
-            // 一部受け取り不可
-
-            StorageData.SetNewMissionInfo(res.release_mission_num, ref res.release_mission_ids);
-            m_saveDataUpdate = true;
-
-            CommonMessageDialogScript.DialogSetting message = new CommonMessageDialogScript.DialogSetting();
-            message.SetMessage("所持数が上限を超えない物を受け取りました");
-
-            string[] btnText = { "OK" };
-            CommonMessageDialogScript.DialogSetting.ButtonColor[] bc =
-                                                            { CommonMessageDialogScript.DialogSetting.ButtonColor.Red};
-            EventDelegate.Callback[] eventCb = { delegate() { ReFreshList(); }, };
-
-            message.SetButton(1, btnText, bc, eventCb);
-
-            CommonMessageDialogScript.Ref.OpenDialog(message);
-        }
-
-        ScreenSwitchingDirecting.Ref.AllButtonSuspend(false);
+            ReFreshList();
+        }
+    }
+
+    /// <summary>
+    /// Opens a claim result dialog with a single red OK button that runs okCB.
+    /// </summary>
+    private void OpenResultDialog(string text, EventDelegate.Callback okCB)
+    {
+        CommonMessageDialogScript.DialogSetting message = new CommonMessageDialogScript.DialogSetting();
+        message.SetMessage(text);
+
+        string[] btnText = { "OK" };
+        CommonMessageDialogScript.DialogSetting.ButtonColor[] bc =
+                                                        { CommonMessageDialogScript.DialogSetting.ButtonColor.Red};
+        EventDelegate.Callback[] eventCb = { okCB, };
+
+        message.SetButton(1, btnText, bc, eventCb);
+
+        CommonMessageDialogScript.Ref.OpenDialog(message);
     }
 
     /// <summary>
@@ -880,7 +958,8 @@
     }
 
     /// <summary>
-    /// Called when a claim empties the page. It stops arrow refreshes until CreateList runs again.
+    /// Called when a single claim takes the page's only row. It stops arrow refreshes until
+    /// CreateList runs again.
     /// If the page was the last and not the first, it moves one page back: page index 2 of 3
     /// becomes 1, while page 0 stays 0.
     /// </summary>
